Every test record carries at most one event, one voice note and one audio record, so nothing shows that a record with several of each keeps them all, in the order they were stored, each with its own sample rate. An audio record with no pre-record samples beside one that has them is also untested. The byte layout of voice and audio blocks is rebuilt by hand in four tests, each in a slightly different form. That makes a new case easy to get wrong. Cover the multi-note case, and state each block layout once.

The suite builds each record from raw bytes. Voice and audio blocks are the fiddliest part of that. A voice block's data is one short for the sample rate followed by the samples, and the block's record count is the sample count. The first test writes this as Shorts(new short[] { 8000 }).Concat(Shorts(voice)) with voice.Length as the count. The broken-block test and the split-parts test fold the rate into the sample list as Shorts(8000, 1, 2) with a count of 2. An audio block starts with five ints: the pre-record count, the audio count, the audio tag, the sample rate and 1. Then come the audio samples and then the pre-record samples. That sequence appears four times, in the first test, the broken-block test, the raw-after-WAV test and the split-parts test.

The real gap is in coverage. Each existing record holds at most one event, at most one voice block and at most one raw audio block. The raw-after-WAV test has two audio blocks, but it asserts that one of them is dropped. No test shows that two raw audio blocks give two audio records, that two voice blocks give two voice notes, or that an event block holding two EventRecord_t entries gives two events. No test checks order either. The first test's checks, Assert.Single on Events, VoiceData and AudioData, would pass just the same if the translator kept only the first note of each kind. A translator that reused the first block's sample rate for every later note would also pass every test, because only one rate ever appears per kind. Likewise, nothing writes an audio block whose pre-record count is zero next to one whose count is not. A fault that carries one block's pre-record count into the next block would not show.

I want one new test that puts several of each kind into a single record and checks every one by position. It uses two events with different durations and levels, in one EventRecordBlock_Tag block with a record count of 2. It adds two voice notes at 8000 and 16000 and two audio records at 16000 and 8000. The first audio record has one pre-record sample and the second has none. The DataFileHeader_t counts match, so numvoice, numaudio and numexcd are each 2, and numtimehist is 0, with no time-history block. The record also carries Overall and Session, so it parses the way the first test's record does and should come back as ServiceResponse.Success.

Writing that test with the current inline byte layouts would add two more copies of each recipe. So before writing it I put the layouts into two helpers next to Block. Voice(short sampleRate, short[] samples) produces the rate short and then the samples, with the sample count as the record count. Audio(int sampleRate, short[] audio, short[] preRecord) produces the five-int header, the audio samples and then the pre-record samples. The layout comment that explains the five ints now sits on the helper. The comment in the first test still holds, since it describes the same layout.

The voice rate parameter is a short because the format stores it as one short. A rate like 44100 would not fit, and a short parameter makes the compiler say so, where an int would wrap silently in a cast. The existing calls pass the literal 8000, which converts to short as a constant. The audio rate is an int because it goes into the int header.

The existing tests then call the helpers, and the bytes stay identical. In the broken-block test, Shorts(8000, 1, 2) with count 2 becomes Voice(8000, new short[] { 1, 2 }). That writes the same three shorts and the same count of 2. Ints(0, 2, tag, 8000, 1).Concat(Shorts(5, 6)) becomes Audio(8000, new short[] { 5, 6 }, new short[0]). The trailing Shorts of an empty array adds no bytes, so the block matches byte for byte. The split-parts test and the raw-after-WAV test change in the same way. In the first test, Voice(8000, voice) and Audio(16000, audio, preRecord) reproduce exactly what stood inline. The block lengths that Block computes are therefore the same, and the all-0xFF header in the broken-block test stays between the same two blocks. No check is loosened, because only the way the bytes are built changes.

Here is a worked example for the new test's second audio record. Audio(8000, { 21, 22 }, {}) writes the ints 0, 2, the audio tag, 8000 and 1, then the shorts 21 and 22. The block length is the header size plus 20 bytes for the ints plus 4 bytes for the samples. The expected WAV carries preRecords[1].Concat(audios[1]), which is just 21 and 22. AssertWav therefore expects a data size of 4 at byte 40 and a rate of 8000 at byte 24. The first audio record writes 1, 3, the tag, 16000 and 1, then 11, 12, 13 and then 10. Its expected WAV holds 10, 11, 12, 13 at 16000, the same order the first test already establishes. If the translator carried the first block's pre-record count of 1 into the second block, the second WAV would hold extra samples and the size check at byte 40 would fail.

For voice, the first note Voice(8000, { 100, -200 }) has a record count of 2. The second, Voice(16000, { 300, -400, 500 }), has a count of 3. The test reads both notes in order and calls AssertWav with the matching rate and samples. A translator that kept only one note would fail the length check of 2, and one that swapped or reused rates would fail at byte 24.

For events, the two EventRecord_t values are serialised back to back with Bytes. The test expects Leq values of Db(3.2e5f) and Db(8e5f) within 1e-4, and durations of 7 and 3. I assert the durations against int literals, as the first test does with 7, because I do not want to rely on the field type of EventRecord_t.duration matching the type of EventInfo.Duration. Passing a variable of one integer type beside a property of another could stop Assert.Equal's generic inference from picking a type.

I read the collections with ToArray and index them. Assert.Single already shows that Events yields EventInfo and AudioData yields SoundRecord. For VoiceData I only know that its element has a Data byte array, so I use var there. The element type is probably also SoundRecord, but nothing here has to depend on it.

One edge remains open. That two raw audio blocks each become a record, rather than merging or being dropped, is inferred from how the first test maps one block to one record. The raw-after-WAV test suggests the dropping rule is tied to a WAV coming first, so two raw blocks should both survive. If the translator behaves differently, this test is where that shows up, and the failure would say which record is missing.

The sample values are distinct across all notes, including negative values in the voice data. The byte comparison in AssertWav therefore cannot pass by accident when notes are swapped. The new test goes between the split-parts test and the properties-only test and writes its file under its own name in the directory the constructor creates for each test.

@@ -53,9 +53,8 @@
                 .Append(Session())
                 .Append(Block(BlockTag.TimeHistoryBlock_Tag, 2, th))
                 .Append(Block(BlockTag.EventRecordBlock_Tag, 1, Bytes(evt)))
-                .Append(Block(BlockTag.VoiceData_Tag, voice.Length, Shorts(new short[] { 8000 }).Concat(Shorts(voice)).ToArray()))
-                .Append(Block(BlockTag.AudioData_Tag, 1, Ints(preRecord.Length, audio.Length, (int)BlockTag.AudioData_Tag, 16000, 1)
-                    .Concat(Shorts(audio)).Concat(Shorts(preRecord)).ToArray()))
+                .Append(Voice(8000, voice))
+                .Append(Audio(16000, audio, preRecord))
                 .ToArray());
             string path = WriteLdbin("job.ldbin", record);
             // Length before translation: the general metadata block must be appended exactly here.
@@ -161,9 +160,9 @@
                 Preamble((int)ObaBandwidth.OCTAVE)
                 .Append(Overall(Start, 2.5e6f))
                 .Append(Session())
-                .Append(Block(BlockTag.VoiceData_Tag, 2, Shorts(8000, 1, 2)))
+                .Append(Voice(8000, new short[] { 1, 2 }))
                 .Append(broken)
-                .Append(Block(BlockTag.AudioData_Tag, 1, Ints(0, 2, (int)BlockTag.AudioData_Tag, 8000, 1).Concat(Shorts(5, 6)).ToArray()))
+                .Append(Audio(8000, new short[] { 5, 6 }, new short[0]))
                 .ToArray());
             string path = WriteLdbin("broken.ldbin", record);
 
@@ -191,7 +190,7 @@
                 .Append(Overall(Start, 2.5e6f))
                 .Append(Session())
                 .Append(Block(BlockTag.AudioData_Tag, 1, wav.ToArray()))
-                .Append(Block(BlockTag.AudioData_Tag, 1, Ints(0, 2, (int)BlockTag.AudioData_Tag, 8000, 1).Concat(Shorts(5, 6)).ToArray()))
+                .Append(Audio(8000, new short[] { 5, 6 }, new short[0]))
                 .ToArray());
             string path = WriteLdbin("mixed.ldbin", record);
 
@@ -308,9 +307,9 @@
                 Preamble((int)ObaBandwidth.OCTAVE)
                 .Append(Overall(Start, 2.5e6f))
                 .Append(i < 2 ? Session() : new byte[0])
-                .Append(Block(BlockTag.VoiceData_Tag, 2, Shorts(8000, 1, 2)))
+                .Append(Voice(8000, new short[] { 1, 2 }))
                 .Append(broken)
-                .Append(Block(BlockTag.AudioData_Tag, 1, Ints(0, 2, (int)BlockTag.AudioData_Tag, 8000, 1).Concat(Shorts(5, 6)).ToArray()))
+                .Append(Audio(8000, new short[] { 5, 6 }, new short[0]))
                 .ToArray())).ToArray();
             string path = WriteLdbin("parts.ldbin", records);
 
@@ -322,6 +321,58 @@
             foreach (RecordInfo rec in result.Item2.RecordList)
             {
                 Assert.EndsWith("There may be missing data in the Session Log or Voice Record sections.", rec.SlmRec.Note);
+            }
+        }
+
+        [Fact]
+        public void SeveralEventsVoiceNotesAndAudioRecordsAreKeptInOrder()
+        {
+            // Two events in one block, two voice notes at different rates, and two audio records,
+            // the first with a pre-record sample and the second without.
+            float[] eventLevels = { 3.2e5f, 8e5f };
+            EventRecord_t[] events =
+            {
+                new EventRecord_t { timestamp = Start + 5, duration = 7, level = eventLevels[0], max = 6e6f },
+                new EventRecord_t { timestamp = Start + 20, duration = 3, level = eventLevels[1], max = 9e6f }
+            };
+            short[] voiceRates = { 8000, 16000 };
+            short[][] voices = { new short[] { 100, -200 }, new short[] { 300, -400, 500 } };
+            int[] audioRates = { 16000, 8000 };
+            short[][] audios = { new short[] { 11, 12, 13 }, new short[] { 21, 22 } };
+            short[][] preRecords = { new short[] { 10 }, new short[0] };
+            byte[] record = Record("1234", "2.4", 0, 2, 2, 0, 2,
+                Preamble((int)ObaBandwidth.OCTAVE)
+                .Append(Overall(Start, 2.5e6f))
+                .Append(Session())
+                .Append(Block(BlockTag.EventRecordBlock_Tag, 2, events.SelectMany(e => Bytes(e)).ToArray()))
+                .Append(Voice(voiceRates[0], voices[0]))
+                .Append(Voice(voiceRates[1], voices[1]))
+                .Append(Audio(audioRates[0], audios[0], preRecords[0]))
+                .Append(Audio(audioRates[1], audios[1], preRecords[1]))
+                .ToArray());
+            string path = WriteLdbin("notes.ldbin", record);
+
+            var result = new SlmTranslator().TranslateFileComplete(path);
+
+            Assert.Equal(ServiceResponse.Success, result.Item1.Response);
+            SlmRecord rec = Assert.Single(result.Item2.RecordList).SlmRec;
+
+            EventInfo[] evs = rec.Events.ToArray();
+            Assert.Equal(2, evs.Length);
+            Assert.Equal(Db(eventLevels[0]), evs[0].Leq, 1e-4);
+            Assert.Equal(Db(eventLevels[1]), evs[1].Leq, 1e-4);
+            Assert.Equal(7, evs[0].Duration);
+            Assert.Equal(3, evs[1].Duration);
+
+            // Each note keeps its own sample rate and samples, in the order they were stored.
+            var voiceData = rec.SessionLog.VoiceData.ToArray();
+            SoundRecord[] audioData = rec.SessionLog.AudioData.ToArray();
+            Assert.Equal(2, voiceData.Length);
+            Assert.Equal(2, audioData.Length);
+            for (int i = 0; i < 2; ++i)
+            {
+                AssertWav(voiceData[i].Data, voiceRates[i], voices[i]);
+                AssertWav(audioData[i].Data, audioRates[i], preRecords[i].Concat(audios[i]).ToArray());
             }
         }
 
@@ -476,6 +527,21 @@
             return Bytes(bh).Concat(data).ToArray();
         }
 
+        // A voice note: the sample rate as one short, then the samples. The block's record count
+        // is the sample count.
+        private static byte[] Voice(short sampleRate, short[] samples)
+        {
+            return Block(BlockTag.VoiceData_Tag, samples.Length, Shorts(sampleRate).Concat(Shorts(samples)).ToArray());
+        }
+
+        // An audio record: a five-int header holding the pre-record count, audio count, tag,
+        // sample rate and 1, then the audio samples, then the pre-record samples.
+        private static byte[] Audio(int sampleRate, short[] audio, short[] preRecord)
+        {
+            return Block(BlockTag.AudioData_Tag, 1, Ints(preRecord.Length, audio.Length, (int)BlockTag.AudioData_Tag, sampleRate, 1)
+                .Concat(Shorts(audio)).Concat(Shorts(preRecord)).ToArray());
+        }
+
         private static byte[] Bytes<T>(T value) where T : struct
         {
             // Marshalled layout, so the byte count equals Marshal.SizeOf<T>, the size the block
